Running an external program through ProcessWrapper's Execute treats only exit codes 0 and 3010 as success. Many Windows tools report success with other codes: robocopy, for example, returns 1 when it has copied files. Setup steps that run such a tool get false back although the work is done.

Let the caller say, per run, which further exit codes mean success. An accepted nonzero code should be noted in the log. Output beginning with ERROR must still fail such a run, and so must a process killed on timeout. Callers that specify nothing must see no difference.

Execute decides success from two facts: the exit code must be 0, and standard output must not begin with ERROR. The comment at the top of the method adds one exception, 3010, which counts as success and raises the reboot flag. Everything else is a failure, and the same comment gives exit code 1 as its example. That rule is hard-wired, so a caller who knows that a particular tool uses 1 or 2 for a good result has no way to say so.

The caller can work around this by ignoring the boolean and reading ExitCode afterwards. PowerShell.cs already judges its run by comparing ExitCode with 0. That works for one caller, but each one would have to repeat the ERROR check and remember what a timeout does to the exit code. The knowledge of which codes are good belongs to the caller, while combining it with the other evidence belongs in Execute, so I want the codes passed in and the decision kept here.

I settle on a collection property, AdditionalSuccessExitCodes, which starts empty. It fits the way the class is configured, through an object initializer, and a caller can write AdditionalSuccessExitCodes = { 1, 2 } there. Giving it no setter means it can never be null when Execute consults it. Widening the built-in rule to a range of small codes would be wrong, because 1 is the ordinary failure code for most programs. Replacing the 0 check with a full list is also worse: a caller could then forget 0 and break the normal case. The codes therefore add to 0 and never replace it.

Take a run that exits with 1 and prints "3 files copied". Under the present condition, proc.ExitCode == 0 is false, the success branch is skipped and the result is false. With 1 in the collection, the new condition holds, the output does not begin with ERROR, and the result is true. With an empty collection, Contains gives false and the condition reduces to the old comparison with 0, so the same run still gives false. A run that exits with 1 and prints "ERROR: access denied" fails either way, since I keep the output check on every accepted code.

The timeout needs care. When the process has not exited and KillIfNotExited is set, Execute kills it and waits, and the exit code it then reads comes from the termination rather than from the program's own verdict. On Windows .NET normally makes that -1. A caller whose tool really returns -1 on success could list it, and a run cut short would then pass as good. So I keep the kill decision in a local, killed, and let the additional codes count only when it is false. The comparison with 0 stays outside that guard, because I do not want to alter the existing rule for callers who list nothing.

The 3010 handling stays separate. If someone lists 3010 anyway, the general success message is written as well, and the reboot handling should still apply, since I do not turn the two checks into alternatives. ExitCode needs no translation either: a caller that compares it with 0 itself should keep seeing the real number, which also means that listing a code does not change such a caller's own verdict. An accepted nonzero code gets its own log line before the usual success message, so someone reading a setup log can tell why a run with code 1 passed.

Two limits belong in the property's documentation. With DoNotBlock no exit code is read, so the collection has no effect there, and ExecuteAppCmd does not look at exit codes at all. The header comment and the comment in Execute both describe how success is judged, and the latter says flatly that exit code 1 gives false, so both have to mention the new condition. I use a List behind ICollection, which needs only the System.Collections.Generic import, and a linear search is fine for a handful of codes.

Tests should start a small command that exits with a chosen code. Exit 1 should give false by default and true when 1 is listed, with ExitCode still 1 in both cases. Listing 1 should leave exit 0 successful and exit 2 failing, and output beginning with ERROR should fail even with a listed code. The most valuable case is a command that outlives a short Timeout with -1 listed: it must return false.

@@ -4,10 +4,12 @@
  * Both runners wait by polling in WaitForExitOrTimeout. The polling ends when the Exited handler
  * sets _processExited, or when _timedOut is set after Timeout milliseconds. These two flags are
  * instance fields that are set but never cleared, and ExecuteSimpleAppCmd builds a new instance
- * for every call. Success is judged from the output text and the exit code. ProcessNeedsReboot is
- * static, so a reboot request from any run stays visible to the rest of setup.
+ * for every call. Success is judged from the output text and the exit code. For Execute, a caller
+ * can name further exit codes that mean success in AdditionalSuccessExitCodes. ProcessNeedsReboot
+ * is static, so a reboot request from any run stays visible to the rest of setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -50,6 +52,20 @@
 		/// </summary>
 		/// <remarks>Exit code is only valid after the process has executed.</remarks>
 		public int ExitCode { get; set; }
+		/// <summary>
+		/// Exit codes that Execute accepts as success in addition to 0 and 3010, for programs that
+		/// report a good result with another code. Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// Output that begins with ERROR still fails the run, and so does a process that was killed
+		/// on timeout, whatever codes are listed. ExitCode keeps the code the process returned.
+		/// The list has no effect with DoNotBlock, where no exit code is read, or in ExecuteAppCmd,
+		/// which never examines the exit code.
+		/// </remarks>
+		/// <example>
+		/// new ProcessWrapper { ProcessFilename = "robocopy.exe", AdditionalSuccessExitCodes = { 1, 2, 3 } }
+		/// </example>
+		public ICollection<int> AdditionalSuccessExitCodes { get; } = new List<int>();
 
 		/// <summary>
 		/// Runs appcmd.exe with the default settings: hidden window, redirected output and a 240000
@@ -121,11 +137,11 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool Execute() {
-			// Success needs exit code 0 and standard output that does not begin with ERROR. That
-			// check is case-sensitive here, unlike in ExecuteAppCmd. Exit code 3010 also counts as
-			// success and raises the reboot flag. Text on standard error is logged but does not
-			// fail the run. For example, exit code 1 gives false, while exit code 0 with the
-			// output "error: x" gives true.
+			// Success needs exit code 0, or one listed in AdditionalSuccessExitCodes, and standard
+			// output that does not begin with ERROR. That check is case-sensitive here, unlike in
+			// ExecuteAppCmd. Exit code 3010 also counts as success and raises the reboot flag. Text
+			// on standard error is logged but does not fail the run. For example, exit code 1 gives
+			// false unless 1 is listed, while exit code 0 with the output "error: x" gives true.
 			var success = false;
 			try {
 				var proc = new Process() {
@@ -169,7 +185,8 @@
 						WaitForExitOrTimeout(Timeout);
 						// Calling Kill and then WaitForExit makes the exit code readable and
 						// closes the pipes, so the pending reads below can finish.
-						if (!proc.HasExited && KillIfNotExited) {
+						var killed = !proc.HasExited && KillIfNotExited;
+						if (killed) {
 							proc.Kill();
 							proc.WaitForExit();
 							Log.Write("Timeout occurred whilst executing the process. Process killed.");
@@ -185,7 +202,14 @@
 							Log.Write($"Process Error: {ErrorOutput}");
 						}
 						//Check the output and also the exit code
-						if (proc.ExitCode == 0 && !Output.StartsWith("ERROR")) {
+						// The exit code of a killed process comes from the kill, not from the program,
+						// so it is never matched against the additional codes.
+						var exitCodeAccepted = proc.ExitCode == 0 ||
+							(!killed && AdditionalSuccessExitCodes.Contains(proc.ExitCode));
+						if (exitCodeAccepted && !Output.StartsWith("ERROR")) {
+							if (proc.ExitCode != 0) {
+								Log.Write($"Exit code {proc.ExitCode} is accepted as success for this process");
+							}
 							Log.Write("Successfully executed the process");
 							success = true;
 						}
